The log tests only check a fresh file and the replacement of a file one byte over 500000. Nothing confirms that an existing log is appended to, whether it comes from an earlier ErrorLog2 instance or sits exactly at the 500000-byte limit. Both cases should be pinned down.

The current cases cover three situations. One instance writes two entries to a new file. An empty file name or empty text writes nothing. A 500001-byte file is replaced so that only the new entry remains. The comment on that last case calls 500001 "one past the limit", which implies that a file of 500000 bytes is still within the limit and should be kept. No test checks that. No test checks either that a second ErrorLog2 opened on the same file keeps what the first one wrote. If the rollover condition drifted from "greater than" to "greater than or equal", or if the constructor began truncating the file, every existing case would still pass.

I want two new facts, both about when the existing file survives. The first opens two separate ErrorLog2 instances on "run.log". Each writes one entry, and the test expects exactly two entries, "first" then "second". It can reuse the Entries and AssertEntry helpers because the file only ever holds log entries. The second writes exactly 500000 'x' characters, then calls WriteToLog("after"). WriteAllText writes UTF-8 without a byte order mark, so the file is 500000 bytes. The Entries helper probably requires the text to start with CRLF, and the padding does not, so this test reads the file directly. It asserts that the text starts with the padding followed by CRLF and passes the rest, from padding.Length + 2 onward, to AssertEntry.

For a 500000-byte file, the log should now read 500000 'x's, then CRLF, then "timestamp: after". If the boundary were inclusive, the file would start with CRLF and the StartsWith check would fail. The existing 500001 case still expects a single entry, so together the two cases fix the limit at exactly one point.

I am only adding cases. No current assertion is loosened, and the helpers stay as they are.

@@ -72,6 +72,19 @@
         }
 
         [Fact]
+        public void WriteToLogKeepsEntriesFromAnEarlierInstance()
+        {
+            // A second ErrorLog2 on the same small file appends to it rather than starting over.
+            new ErrorLog2("run.log").WriteToLog("first");
+            new ErrorLog2("run.log").WriteToLog("second");
+
+            string[] entries = Entries("run.log");
+            Assert.Equal(2, entries.Length);
+            AssertEntry("first", entries[0]);
+            AssertEntry("second", entries[1]);
+        }
+
+        [Fact]
         public void WriteToLogWritesNothingWithoutAFileNameOrText()
         {
             // No file may appear, not even run.log: an empty file name and empty text each write
@@ -93,6 +106,19 @@
             string[] entries = Entries("run.log");
             Assert.Single(entries);
             AssertEntry("after", entries[0]);
+        }
+
+        [Fact]
+        public void WriteToLogAppendsToAFileOfExactly500000Bytes()
+        {
+            // At the limit itself the file is kept: the padding stays and the entry follows it.
+            string padding = new string('x', 500000);
+            File.WriteAllText("run.log", padding);
+            new ErrorLog2("run.log").WriteToLog("after");
+
+            string text = File.ReadAllText("run.log");
+            Assert.StartsWith(padding + "\r\n", text);
+            AssertEntry("after", text.Substring(padding.Length + 2));
         }
 
         private static void WriteMessageTable()
